A character's fighting record is only two totals, kills and deaths. When a summon kills, the credit goes to its top owner and nothing shows that the summon landed it. Nor can anyone tell how many kills came since the last death, or in quick succession.

Please let the HUD and result screen read, per character, kills it landed itself, kills credited from summons, the current, best and last ended streak between deaths, and the current and best run of kills at most four seconds apart, with the time remaining. Existing kill and death totals must not change.

Today AddKillCount does one of two things. If ownerLogic is set, it calls AddKillCount on the owner and stops there. If there is no owner, it raises killCount by one. AddDeathCount raises deathCount by one on the object itself. Those two integers are the whole history, so anything about how or when the kills came is lost the moment they are counted.

The loss is largest for summons. Say A owns B, and B kills twice while A kills once. A's killCount ends at 3 and B's stays at 0. That is the intended total, but A's 3 does not reveal that two of them were B's, and B itself has no trace of having done anything. A result screen that wants to show how much a summon contributed has nothing to read.

The order of events is missing too. If A then dies and kills once more, killCount is 4 and deathCount is 1. The present code gives the same pair whether the death came first, last or in the middle. A streak cannot be derived from the totals afterwards, so it has to be kept as the calls arrive, in the same two methods that count.

I put the extra bookkeeping in a small private nested class, KillRecord, with one instance per logic. The alternative is half a dozen loose integers beside killCount, in a field block that is already long. Several of these numbers must move together: a death closes the streak and the chain and remembers the streak that ended, and a credit raises both and their bests. Keeping those rules inside one type means AddKillCount and AddDeathCount each make short calls and cannot update half of them.

The awkward part is telling the owner that a kill came from a summon. AddKillCount takes no argument and is virtual, and CharacterLogic and AirRoomLogic derive from this class, so an override may well exist. Adding a parameter would break such an override, and a second method that climbs the chain directly would bypass it. I therefore keep calling owner.AddKillCount() exactly as before and set a private flag, receivingSummonKill, on the owner around that call.

The flag has to be impossible to leave behind. The receiver reads it and clears it at the top of AddKillCount, so another kill triggered later in the same call is not mistaken for a summon's. The sender clears it again after the call returns, which covers an override that never reaches the base method. Without that second reset, the owner's next own kill would be booked as a summon's. I also copy ownerLogic into a local first, so the reset reaches the same object even if ownership changes during the call.

I considered passing the killer itself instead of a bool. A Unity object that has been destroyed compares equal to null, so a summon that dies in the act of killing could look like no killer at all, and the kill would fall to the owner. The bool has no such trap, and nothing asked for needs the reference, because each summon keeps its own landed count.

With a longer chain, where A owns B and B owns C, a kill by C runs through all three. C sees no flag, so it notes a landed kill and forwards. B sees the flag, notes nothing and forwards. A sees the flag, has no owner, raises killCount and books one summon kill. The totals match the present ones: A gains one, B and C none.

Landed kills and killCount are deliberately separate. The string keys elsewhere speak of taming, so a creature may probably gain an owner in mid-stage. Such a creature can have two kills in its own killCount, then land three more that go to the owner. Its landed count is then 5 while its killCount is 2. Deriving summon kills by subtraction would give minus three, which is why I count them explicitly.

Here is the earlier example under the new lines. B kills twice, A kills once, A dies, A kills again. A's killCount is 4 and deathCount is 1, as now. A's landed count is 2, its summon count 2, its current streak 1, its best streak 3 and its last ended streak 3. B's landed count is 2, and its killCount and streak stay 0, since streaks belong to whoever receives the credit.

The last ended streak exists because AddDeathCount zeroes the current one at once. A death screen drawn afterwards would otherwise only ever read 0. A kill by a summon while its owner lies dead counts towards the owner's next streak, which seems the least surprising rule. If two characters kill each other in the same frame, the order of the calls decides which streak the kill joins, and I accept that.

For quick succession I compare Time.time with the moment of the last credit, using a window of 4 seconds that every kill renews. Credits at 10, 13 and 18 seconds give a chain of 1, then 2, then 1 again, because 5 is more than 4; the best stays 2. Reading at exactly 22 still gives 1, and at 22.5 gives 0. The expiry is worked out on reading, so no per-frame update is needed, and scaled time means a paused game does not eat the window.

Nothing that exists changes its signature or its result. GetKillCount, GetDeathCount and both adders keep their shape, and the new readings are plain methods in the same one-line style as the neighbouring accessors. What still has to be checked is whether any subclass writes killCount directly or overrides AddKillCount without calling the base. In that case the total would move without the record following it.

Tests should pin the three-level chain, with the totals of all three objects and the landed count of the lowest. They should also pin an owner's own kill straight after a summon's, to prove the flag is cleared; a death between kills, checking current, best and last ended streak; and the chain at exactly 4 seconds and just beyond. A creature that gains an owner after scoring belongs there as well, since it is a case where landed kills exceed a killCount that is not 0.

@@ -2,7 +2,9 @@
  * Holds the shared per-character state of a Unity MonoBehaviour: tuning constants, string keys,
  * references to companion objects, combat, status and rendering fields, and read accessors for
  * them. Kill credit climbs the ownerLogic chain, so only the top logic without an owner counts it,
- * while deaths are counted on the object itself. A fire effect is built under a child holder
+ * while deaths are counted on the object itself. Beside those totals each logic keeps a KillRecord:
+ * who landed the kills, the streak since the last death and the chain of kills in quick succession.
+ * A fire effect is built under a child holder
  * object, and DestroyFireEffect resets that holder and fireLevel together; CreateFireLevelEffect
  * calls it first. The blue-coin field mirrors the total that OnBlueCoinGain is given.
  */
@@ -20,6 +22,10 @@
     private const float UNLOCK_TIPS_TIME = 2f;
     private const float TRAIN_TIPS_TIME = 3f;
     private const float FEAR_PLAY_SCARED_TIME = 0.6f;
+    /// <summary>
+    /// Longest gap in seconds between two credited kills that still belong to the same chain.
+    /// </summary>
+    private const float KILL_CHAIN_TIME = 4f;
     private const float MIN_KNOCK_BACK_EFFECT = 1f;
 
     public const string VECTOR3_IDLE_POS = "idlePos";
@@ -72,6 +78,111 @@
         Step4,
         Step5,
         Step6,
+    }
+
+    /// <summary>
+    /// Keeps what the plain kill and death totals cannot tell: who landed the kills, how many came
+    /// since the last death, and how many followed each other quickly. Landed kills are noted by the
+    /// logic that made them; everything else is noted by the logic that receives the credit.
+    /// </summary>
+    private class KillRecord
+    {
+        private readonly float chainWindow;
+        private int landedKills;
+        private int summonKills;
+        private int streak;
+        private int bestStreak;
+        private int lastEndedStreak;
+        private int chain;
+        private int bestChain;
+        private float lastCreditTime;
+
+        public KillRecord(float chainWindow)
+        {
+            this.chainWindow = chainWindow;
+        }
+
+        public int LandedKills { get { return landedKills; } }
+
+        public int SummonKills { get { return summonKills; } }
+
+        public int Streak { get { return streak; } }
+
+        public int BestStreak { get { return bestStreak; } }
+
+        public int LastEndedStreak { get { return lastEndedStreak; } }
+
+        public int BestChain { get { return bestChain; } }
+
+        /// <summary>
+        /// Notes a kill made by the logic itself, whoever the credit goes to.
+        /// </summary>
+        public void AddLandedKill()
+        {
+            landedKills += 1;
+        }
+
+        /// <summary>
+        /// Notes a kill credited to the logic, made by itself or by one of its summons.
+        /// </summary>
+        public void AddCredit(bool fromSummon, float now)
+        {
+            if (fromSummon)
+            {
+                summonKills += 1;
+            }
+
+            streak += 1;
+            if (streak > bestStreak)
+            {
+                bestStreak = streak;
+            }
+
+            // GetChain is 0 once the window has passed, so a late kill starts again at 1.
+            chain = GetChain(now) + 1;
+            if (chain > bestChain)
+            {
+                bestChain = chain;
+            }
+            // Every credited kill renews the window.
+            lastCreditTime = now;
+        }
+
+        /// <summary>
+        /// Closes the running streak and chain. The ended streak stays readable, because the
+        /// current one is already 0 when a death screen asks for it.
+        /// </summary>
+        public void EndLife()
+        {
+            lastEndedStreak = streak;
+            streak = 0;
+            chain = 0;
+        }
+
+        /// <summary>
+        /// The expiry is worked out on reading, so the record needs no update per frame. A gap of
+        /// exactly the window still counts as running.
+        /// </summary>
+        public int GetChain(float now)
+        {
+            if (chain > 0 && now - lastCreditTime <= chainWindow)
+            {
+                return chain;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Seconds left for the next kill to continue the chain, 0 when no chain is running.
+        /// </summary>
+        public float GetChainTimeLeft(float now)
+        {
+            if (GetChain(now) == 0)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, chainWindow - (now - lastCreditTime));
+        }
     }
 
     /// <summary>
@@ -142,6 +253,7 @@
 
     protected int killCount;
     protected int deathCount;
+    private KillRecord killRecord = new KillRecord(KILL_CHAIN_TIME);
     private List<SkillEffect> skillEffects;
     private int skillEffectDisplayFlag;
     private Dictionary<int, StatusEffectEntry> statusEffects;
@@ -149,6 +261,11 @@
     protected Dictionary<InGameItemType, int> itemCounts;
     protected Dictionary<AbstractLogic, bool> summonedLogics;
     protected AbstractLogic ownerLogic;
+    /// <summary>
+    /// Set by a summon only while it hands a kill to this logic. AddKillCount is virtual and takes no
+    /// argument, so this is how the receiver learns that the kill was not its own.
+    /// </summary>
+    private bool receivingSummonKill;
     protected Dictionary<ActionIndex, UsedItemData> usedItems;
     protected Dictionary<NUID, AbstractLogic> linkedLogics;
     protected int fireLevel;
@@ -225,28 +342,84 @@
 
     /// <summary>
     /// Unlike AddKillCount, this is not forwarded to an owner, so each object counts its own
-    /// deaths.
-    /// </summary>
-    public void AddDeathCount() { deathCount += 1; }
+    /// deaths. A death also ends the running kill streak and kill chain of this object, and of no
+    /// other: losing a summon does not touch the streak of its owner.
+    /// </summary>
+    public void AddDeathCount()
+    {
+        deathCount += 1;
+        killRecord.EndLife();
+    }
 
     public int GetKillCount() { return killCount; }
 
     /// <summary>
     /// Recurses up the owner chain and increments only the topmost logic with no owner. If A owns B
     /// and B owns C, then C.AddKillCount raises A's killCount by one and leaves B's and C's
-    /// unchanged.
+    /// unchanged. The kill record follows the same path: C notes that it landed the kill, A notes a
+    /// kill by a summon, and B, which only passes the credit on, notes nothing.
     /// </summary>
     public virtual void AddKillCount()
     {
-        if (ownerLogic != null)
-        {
-            ownerLogic.AddKillCount();
+        // Cleared as soon as it is read, so that a further kill set off during this call is not
+        // taken for a summon's.
+        bool fromSummon = receivingSummonKill;
+        receivingSummonKill = false;
+        if (!fromSummon)
+        {
+            killRecord.AddLandedKill();
+        }
+
+        // The local keeps both flag writes on the same object, even if the owner changes meanwhile.
+        AbstractLogic owner = ownerLogic;
+        if (owner != null)
+        {
+            owner.receivingSummonKill = true;
+            owner.AddKillCount();
+            // An override may not reach the base method, which would leave the flag set.
+            owner.receivingSummonKill = false;
         }
         else
         {
             killCount += 1;
-        }
-    }
+            killRecord.AddCredit(fromSummon, Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Kills this object made itself. A summon has them too, although its GetKillCount does not rise
+    /// while it has an owner.
+    /// </summary>
+    public int GetLandedKillCount() { return killRecord.LandedKills; }
+
+    /// <summary>
+    /// The part of GetKillCount that summons made, directly or through summons of their own.
+    /// </summary>
+    public int GetSummonKillCount() { return killRecord.SummonKills; }
+
+    /// <summary>
+    /// Kills credited since the last death. Kills that summons make while this object is dead
+    /// already belong to the next streak.
+    /// </summary>
+    public int GetKillStreak() { return killRecord.Streak; }
+
+    public int GetBestKillStreak() { return killRecord.BestStreak; }
+
+    /// <summary>
+    /// The streak that the most recent death ended, 0 before the first death.
+    /// </summary>
+    public int GetLastEndedKillStreak() { return killRecord.LastEndedStreak; }
+
+    /// <summary>
+    /// Credited kills in quick succession, each at most KILL_CHAIN_TIME after the one before. It is
+    /// 1 after a lone kill and falls to 0 when the time runs out. Time.time stands still while the
+    /// game is paused, and so does the chain.
+    /// </summary>
+    public int GetKillChain() { return killRecord.GetChain(Time.time); }
+
+    public int GetBestKillChain() { return killRecord.BestChain; }
+
+    public float GetKillChainTimeLeft() { return killRecord.GetChainTimeLeft(Time.time); }
 
     public int GetSkillEffectDisplayFlag() { return skillEffectDisplayFlag; }
 
